A plan carries a bottom and a top numeric level, but it cannot say whether a given level falls within it, or whether two plans share any level. Each caller has to write that comparison and can easily assume the wrong order, since the order is never checked. Plans should answer both questions themselves, counting the end levels as included and accepting either order.

A plan exposes its two numeric levels as separate doubles, and the comment on PlanLevelBottomLevel says outright that nothing checks their order. That leaves the obvious question, whether a level belongs to this plan, to whoever holds the object. The natural comparison, at least the bottom and at most the top, is only right when the bottom number is the smaller one. If levels are numbered downwards from the top, it quietly says no to everything between the two ends.

I want the answer to sit on the plan, where both values already are. ContainsLevel takes a double, uses Math.Min and Math.Max over the two levels to find the low and high ends, and compares inclusively, because the bottom and top levels are themselves part of the plan. Swapping the values inside the properties, or throwing when they look reversed, would be the other way to deal with order. I reject both: the first would detach a level from its matching ID and name, and the second would make some plans unusable over a convention this class never states.

The second question, whether two plans share a level, builds on the first. OverlapsLevels checks whether either end of the other plan lies in this one, and then whether this plan's bottom lies in the other. The third check is needed for a plan that sits strictly inside a wider one, where neither end of the wider plan falls within the narrower. One end is enough there, since if neither end of the other plan is inside this one and they still meet, this one is wholly inside it. Plans that meet only at a single end level count as overlapping, consistent with the inclusive ends.

Take a plan with bottom 5 and top 2. Today the plan offers nothing to ask, and a hand-written 3 >= 5 && 3 <= 2 gives false. With the new method the ends become 2 and 5, so level 3 gives true, as do 2 and 5, while 6 gives false. For overlap, a plan from 3 to 4 against one from 1 to 6 fails the first two checks, since 1 and 6 are both outside 3 to 4, and passes the third, since 3 lies within 1 to 6.

Both methods only read, which suits an object whose Update refuses to run, and existing members keep their signatures. CPlanSet builds its plans with population switched on, so plans taken from it are the natural ones to ask. A plan made from just an ID probably holds default levels until it is populated, so its answers mean little before then. The comment about order stays true but should now point out that the new methods allow for it. Tests should pin both orders, both end levels, a value just outside, equal bottom and top, and overlap by touching, by nesting in each direction, and not at all.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Stored as SqlDbType.Float and read as Double, like PlanLevelTopLevel; the two levels are
-        /// separate attributes and nothing here checks their order.
+        /// separate attributes and nothing here checks their order, so ContainsLevel and
+        /// OverlapsLevels accept them either way round.
         /// </summary>
         public double PlanLevelBottomLevel
         {
@@ -138,6 +139,31 @@
             {
                 this.GetAttrib("IsParent").Bit = value;
             }
+        }
+
+        /// <summary>
+        /// True when dLevel lies between the bottom and the top level of this plan, both ends
+        /// included. The bottom level may be numerically above or below the top level.
+        /// </summary>
+        public bool ContainsLevel(double dLevel)
+        {
+            double dBottom = this.PlanLevelBottomLevel;
+            double dTop = this.PlanLevelTopLevel;
+
+            return dLevel >= Math.Min(dBottom, dTop)
+                && dLevel <= Math.Max(dBottom, dTop);
+        }
+
+        /// <summary>
+        /// True when this plan and the given one have at least one level in common. Plans that only
+        /// meet at an end level overlap as well.
+        /// </summary>
+        public bool OverlapsLevels(CPlan Plan)
+        {
+            // The last check covers this plan lying entirely inside the other one.
+            return this.ContainsLevel(Plan.PlanLevelBottomLevel)
+                || this.ContainsLevel(Plan.PlanLevelTopLevel)
+                || Plan.ContainsLevel(this.PlanLevelBottomLevel);
         }
 
         public override void Update()
